A booking whose description contains a semicolon comes out of the CSV export with its columns shifted. The text after the semicolon lands in the account-number column, and the amount moves to a column that has no title. The same happens when the relation code, invoice number or ledger contains a semicolon, and a line break in any of them splits a booking line in two. Each booking rule should always produce exactly one line of seven columns, whatever text those fields hold, so the file imports into the right accounts. Lines whose text needs no protection should stay exactly as they are today.

For every booking rule, FileFormatBooking builds one line with a single String.Format call. It joins booking.Relation.Code, booking.InvoiceNumber, the invoice date, booking.Description, regel.Ledger and the amount with semicolons, and a CRLF ends the line. The values go in raw. Nothing checks whether a value contains the separator, a double quote or a line break. The two branches differ only in whether the amount lands in the sixth (Debet) or seventh (Credit) column, and in that the sixth-column amount is negated to make it positive.

The column layout therefore depends on free text. Take a description of "Huur; januari" with relation code R1, invoice F100, ledger 8000, and a rule of 100 excluding VAT plus 21 VAT. Today the line reads R1;F100;<date>;Huur; januari;8000;;121. That is eight fields. " januari" sits under RekeningNummer, 8000 sits under Debet, and the 121 falls past the Credit column. A description holding a CRLF is worse: the importer sees two partial rows. Descriptions are the most likely culprit, but the relation code, invoice number and ledger reach the line the same way.

The usual remedy for delimited text is to quote the field. Wrap the value in double quotes when it contains the separator, a double quote, CR or LF, and double any quotes inside it. With that rule the example becomes R1;F100;<date>;"Huur; januari";8000;;121. Seven columns, with 121 under Credit again. A description such as Maat 5" buis contains a quote, so it becomes "Maat 5"" buis". Values with none of those characters stay byte for byte the same, so existing exports of ordinary data do not change.

I considered stripping or replacing semicolons instead, since that is the smaller change. But it silently alters what the user typed, and it still leaves quotes and line breaks unhandled. Quoting keeps the data intact and is what CSV readers expect. Switching to another separator is not an option: the header row and the importer both rely on the semicolon.

I do not know the types of Code, InvoiceNumber and Ledger, so the helper takes an object. It first formats the value with String.Format("{0}", value), which is exactly what the current format string does to it. Null stays an empty string and numbers keep the current culture. Only then does it decide whether to quote. The date uses the fixed dd-MM-yyyy pattern, and the amount is a decimal. Neither can contain a semicolon, quote or line break in any normal culture, so both stay outside the helper and keep their current formatting.

The relation code, invoice number and description are the same for every rule of a booking, so I escape them once before the foreach. The ledger changes per rule, so it is escaped inside the loop, just ahead of the branch. Both String.Format calls then take the escaped strings in place of the raw properties. The placeholders and the empty-column positions stay exactly as they are, so the Debet/Credit logic does not change. The comment above the branch gets a sentence saying that text columns are quoted when needed. The file's opening comment, which describes a booking as one line per rule, gets a note that quoting is what keeps that true.

The header row is out of scope. CreateFile still builds it from fixed titles, and none of them needs quoting. The export is written as UTF-8, so doubled quotes and wrapped values survive encoding unchanged. There are no callers to adjust: the factory only constructs the service, and nothing outside reads the formatted lines directly.

A test should add a booking whose description contains a semicolon and check that every non-header line of the resulting bytes parses into seven fields with the amount in the expected column. A second case should pin the doubling of an inner quote and the quoting of a description with a CRLF. A third should confirm that a plain booking produces the same line as before. It is also worth one case where the ledger or relation code holds a semicolon, since those paths are escaped separately.

@@ -3,6 +3,8 @@
  * file. DoBookingService formats each booking into one line per booking rule and appends the text
  * to _bookings. CreateFile puts a header row at the front of that list and encodes the whole list
  * as bytes.
+ * Text columns that contain a semicolon, a double quote or a line break are wrapped in double
+ * quotes, with inner quotes doubled, so every booking rule stays one line of seven columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // These columns are the same for every booking rule, so they are escaped once.
+            string relationCode = EscapeField(booking.Relation.Code);
+            string invoiceNumber = EscapeField(booking.InvoiceNumber);
+            string description = EscapeField(booking.Description);
+
             foreach (BookingRule regel in booking.BookingRules)
             {
                 // Missing prices count as zero, e.g. 100 excluding VAT with no VAT price gives
@@ -39,31 +46,46 @@
                 if (regel.Btw.Price.HasValue)
                     plusBtw += regel.Btw.Price.Value;
 
+                string ledger = EscapeField(regel.Ledger);
+
                 // A non-negative total fills the seventh column, under the Credit title, and
                 // leaves the sixth empty; a negative one is made positive and placed in the sixth,
                 // Debet, column. For example, -100 plus -21 VAT writes 121 in Debet. The amount is
-                // formatted with the current culture.
+                // formatted with the current culture. Text columns are quoted when needed, so a
+                // semicolon in a description cannot shift the amount to another column.
                 if (plusBtw >= 0)
                 {
-                    sb.Append(String.Format("{0};{1};{2:dd-MM-yyyy};{3};{4};;{5}\r\n", booking.Relation.Code,
-                                                                                        booking.InvoiceNumber,
+                    sb.Append(String.Format("{0};{1};{2:dd-MM-yyyy};{3};{4};;{5}\r\n", relationCode,
+                                                                                        invoiceNumber,
                                                                                         booking.InvoiceDate,
-                                                                                        booking.Description,
-                                                                                        regel.Ledger,
+                                                                                        description,
+                                                                                        ledger,
                                                                                         plusBtw));
                 }
                 else
                 {
-                    sb.Append(String.Format("{0};{1};{2:dd-MM-yyyy};{3};{4};{5};\r\n", booking.Relation.Code,
-                                                                                        booking.InvoiceNumber,
+                    sb.Append(String.Format("{0};{1};{2:dd-MM-yyyy};{3};{4};{5};\r\n", relationCode,
+                                                                                        invoiceNumber,
                                                                                         booking.InvoiceDate,
-                                                                                        booking.Description,
-                                                                                        regel.Ledger,
+                                                                                        description,
+                                                                                        ledger,
                                                                                         plusBtw * -1));
                 }
 
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Formats a value the way String.Format does and wraps it in double quotes when it holds a
+        /// semicolon, a double quote or a line break; inner double quotes are doubled.
+        /// </summary>
+        private static string EscapeField(object value)
+        {
+            string text = String.Format("{0}", value);
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         public FileResult CreateFile()
         {
